ExtractDateOfMeasurement breaks when a Recd entry has no record behind it. Its comments promise that an empty newest entry leads to DateTime.MinValue, but in practice a single empty entry makes the whole lookup throw a NullReferenceException, even when other entries hold perfectly good records.

Empty entries should not count when the measurement date is determined. The result should be the timestamp of the newest record that is really there, and DateTime.MinValue when there is none. Containers whose entries all hold records must give the same date as today. The comments should describe what actually happens.

ExtractDateOfMeasurement first asks whether the container has any Recd entries, then sorts them by x.Value.Timestamp in descending order, takes the first one and reads its Value. Only after that does it compare the value with null. The comment above the sort says outright that an entry's Value may be null and that it is checked before use, so the author clearly expects such entries to occur.

The check comes too late. The sort needs a key for each entry, and the key selector reads Timestamp straight from x.Value. An entry with a null Value therefore throws a NullReferenceException inside the sort, before FirstOrDefault hands anything back. The recordEntry != null test can never see the case it is written for, and the closing comment about a null newest entry describes an outcome the method cannot reach.

Take a container with three Recd entries: one record stamped 2021-03-04 09:00, one entry with a null Value, and one record stamped 2021-05-10 14:30. Under the present lines, Any() is true, the sort starts computing keys, and the null entry makes it throw. No date comes back, although two valid ones are available. With the null entry ignored, the two remaining records are sorted and the method returns 2021-05-10 14:30. A container holding nothing but one null entry also throws today; it should give the default DateTime, which is what the closing comment already promises.

The idea of a null newest entry does not hold up either. An entry with no record has no timestamp, so it cannot be newer or older than anything. I could make the selector tolerant, for instance by treating a missing record as DateTime.MinValue while sorting. That stops the exception, but it gives an invented date to something that has none, and it still leaves the null check to be reasoned about afterwards. Leaving such entries out before the sort says directly what is meant: only records that exist can determine the date.

So I project each entry to its Value, drop the nulls, sort what is left by Timestamp and take the first. Value is already compared with null and its Timestamp already returned as a DateTime in this method, so nothing new is assumed about the types. After the projection, FirstOrDefault gives null exactly when no record remains, and the single null check that follows then covers both an empty set of entries and a set made up only of empty ones. That makes the separate Any() test redundant, and the Recd entries are fetched from the container once instead of twice.

I also consider projecting to timestamps and taking the maximum. It would be a little shorter, but it needs its own treatment of an empty sequence, and it moves further from the sort-and-take-first shape the method already has. Keeping OrderByDescending makes it easy to see that fully populated containers are unaffected: the filter drops nothing, the same key is used in the same direction, and the same timestamp comes out. For records at 2021-03-04 09:00 and 2021-05-10 14:30 with no null between them, the answer is 2021-05-10 14:30 both before and after.

I keep the default DateTime as the answer when there is no record. It is the value the method already gives for a container without Recd entries, and the storage base probably relies on it to recognise that there is no measurement date. Returning something else, or raising a clearer exception, would be a different contract, and nothing here calls for one. The filter also concerns only missing records: a record that exists but carries a default timestamp still takes part in the sort and simply ends up last.

The comments need to move along with the behaviour. The one about Any() and the late check goes away together with the code it explains, and the closing one should speak of no record being present instead of a null newest entry. I give the method a short summary stating the rule, because the difference between an entry and its record is easy to miss when reading the query. The overview at the top of the file should likewise say that the date comes from entries that hold a record.

A test should pin down four cases: a null entry among valid ones gives the newest valid timestamp, wherever the null stands; only null entries give DateTime.MinValue; no Recd entries at all give DateTime.MinValue; and several valid records in mixed order still give the latest. The first two fail with an exception today, while the last two guard what already works. ExtractData hands the same content to RecdDataParser, and whether the parser copes with empty entries still has to be checked separately, since this change affects the date only.

@@ -1,8 +1,9 @@
 /*
  * Supplies Recd test data for one ear side to the shared PMM storage base. ExtractData turns a
  * supplied container's record and referenced audiogram id into a RecdTest through RecdDataParser,
- * and ExtractDateOfMeasurement returns the newest Recd timestamp. The two subclasses fix the left
- * or right id types and register the store for dependency injection.
+ * and ExtractDateOfMeasurement returns the newest timestamp among the Recd entries that hold a
+ * record. The two subclasses fix the left or right id types and register the store for dependency
+ * injection.
  */
 using System;
 using System.Linq;
@@ -41,21 +42,28 @@
             return new RecdDataParser(suppliedData.Content, suppliedData.ReferencedAudiogramDataId, _debug).ParseRecdTest();
         }
 
+        /// <summary>
+        /// Returns the timestamp of the newest Recd record. An entry whose Value is null has no
+        /// timestamp, so it is skipped and never hides the date of a record that is present.
+        /// </summary>
+        /// <param name="suppliedData">The container whose Recd entries are searched.</param>
+        /// <returns>The newest timestamp, or DateTime.MinValue when no entry holds a record.</returns>
         protected override DateTime ExtractDateOfMeasurement(PmmDataContainer suppliedData)
         {
-            if (suppliedData.Content[TestType.Recd].Any())
+            // The null values have to be dropped before the sort, because the sort reads the
+            // timestamp of every record it is given.
+            var newestRecord = suppliedData.Content[TestType.Recd]
+                .Select(x => x.Value)
+                .Where(record => record != null)
+                .OrderByDescending(record => record.Timestamp)
+                .FirstOrDefault();
+            if (newestRecord != null)
             {
-                // The entry with the latest timestamp comes first. Because Any() passed, an entry
-                // always exists, but its Value may be null, so it is checked before use.
-                var recordEntry = suppliedData.Content[TestType.Recd].OrderByDescending(x => x.Value.Timestamp)
-                    .FirstOrDefault().Value;
-                if (recordEntry != null)
-                {
-                    return recordEntry.Timestamp;
-                }
+                return newestRecord.Timestamp;
             }
 
-            // With no Recd entries, or a null newest entry, the method returns DateTime.MinValue.
+            // With no Recd entries, or only entries without a record, the method returns
+            // DateTime.MinValue.
             return new DateTime();
         }
     }
